An AngPos record takes any value for its floating-point prices, quantities, rates and measures, including NaN and positive or negative infinity. A division by a zero list price can therefore leave a meaningless number in the record, which only shows up later in a total or when the record is saved, far from the mistake. Assigning such a value to any of these fields should fail at once with an argument error that names the field, and the field should keep its previous value. Null, zero, negative and all other finite values must work as before.

All the double? properties on AngPos are plain auto-properties, from Stk and EK through the BS dimensions to NettogewichtPro. Whatever is assigned is what gets stored. For a nullable double that covers three kinds of content: null, an ordinary number, and the special values NaN, positive infinity and negative infinity. The first two mean something for an offer position. The third kind never does, because no price, quantity, tax rate or weight can be NaN or infinite.

The special values are easy to produce by accident, because floating-point division in C# does not throw. A discount worked out as one minus price over list price, times one hundred, gives NaN when both are zero. A per-piece weight taken from a total of 5.0 and a count of 0.0 gives positive infinity. Either result can be assigned to Rabatt or BSGewichtStk today without any complaint.

Once stored, the value is hard to notice. HasValue is true, so code that tests for null believes it has a real number. Any sum or product involving NaN is NaN as well, so one bad Rabatt can carry through to SummeKalk and SummeDruck. Every ordered comparison with NaN is false, so a simple range check written as "reject if below zero" lets it through. By the time somebody sees the result, the assignment that caused it is long past.

AngPos is also the name of a database table: a maintenance script joins to it on I3D. These properties are therefore probably written to floating-point columns, and a database of the usual kind does not accept NaN or infinity there. The likely outcome today is a failure during saving that points at the whole row, not at the field that went wrong. I should still check the column types, but the case for refusing the values does not depend on them.

The right place to stop this is the setter, since every assignment passes through it, whether it comes from a calculation, an object initializer or a mapper that sets properties. A separate validation method would only help callers who remember to call it, and it would still report the problem after the fact. With the check in the setter, the stack trace leads straight to the code that did the faulty division.

I considered turning NaN and infinity into null, and I reject that. In this class null stands apart from a stored zero, so it already carries meaning of its own. Converting a failed calculation to null would make a broken price look like a price nobody entered, which hides the error better than NaN does. Replacing it with zero would be worse still, because zero is a perfectly believable discount.

So the setters pass the incoming value through one private static helper, RequireFinite, which returns null and finite numbers untouched and throws ArgumentOutOfRangeException for the rest. The exception carries the rejected number as its actual value, uses "value" as the parameter name as is normal for a setter, and puts the property name in the message. The name comes from CallerMemberName, which the compiler fills in with the property when the call sits in an accessor. That avoids thirty-one hand-typed strings that could drift from the properties they describe, at the cost of importing System.Runtime.CompilerServices.

Take Rabatt with an assigned NaN. Under the present property the assignment succeeds, and a later read returns a nullable whose HasValue is true and whose Value is NaN. With the check, the assignment throws and the message reads "AngPos.Rabatt must be a finite number or null." If Rabatt held 10.0 beforehand, it still holds 10.0 afterwards, because the helper runs before the backing field is written.

Now take ordinary inputs. Assigning 12.5 to EK stores 12.5 today and stores 12.5 with the check. Assigning null to EK gives null both ways, since the helper looks at the number only when HasValue is true. Assigning -3.0 to Stk is also accepted both ways. I leave negative values alone on purpose: returns, credits and surcharges could well be expressed that way, and nothing in this class says otherwise. Very large finite values pass too, because size is a business question and not one of validity.

The rule has to cover every double? property in the group, not just the prices. Dimensions and weights feed calculations in the same way, and a class where EK refuses NaN but BSLaenge takes it would be harder to explain than either extreme. PlannedDurationInHours needs nothing: it is a decimal, and decimal has no representation for NaN or infinity. I want its comment to say so, otherwise the next reader wonders why it is the exception.

The public surface keeps its names, types and defaults. The properties stay public and readable and writable, each is still a double?, and an unset one still reads null because its backing field starts out as null. Keeping each accessor pair on a single line preserves the flat list that makes this class easy to scan. The private backing fields are grouped at the top of the class in the same order as the properties, so they do not break up that list.

The one thing a caller will notice is the exception. Code that currently assigns NaN and gets away with it, perhaps because it overwrites the value later, will now fail at the assignment. That is the purpose, but it deserves a search for divisions whose results go straight into these properties. If some mapper sets them by reflection, the exception probably arrives wrapped in a TargetInvocationException, with the useful message on the inner one. Rows loaded from the database should not be affected, provided the columns cannot hold such values in the first place.

The file's opening comment says the class has no logic of its own, and that stops being true. It should state the single rule that now exists and why, while the remarks about nullable fields after it remain correct. A short summary on Stk, covering the properties that follow down to NettogewichtPro, puts the same rule where somebody working on a price will meet it.

A test should go through all the double? properties and assign NaN, positive infinity and negative infinity to each, expecting ArgumentOutOfRangeException with that property's name in the message. Looping over the properties by reflection would also catch a setter that writes the wrong backing field, if it assigns a distinct finite number to each and reads them all back afterwards. Beyond that I would pin down that null, 0.0, -3.0 and double.MaxValue are accepted, and that a refused assignment leaves the earlier value in place.

@@ -1,5 +1,7 @@
 /*
- * Holds one AngPos record as a flat set of settable properties, with no logic of its own.
+ * Holds one AngPos record as a flat set of settable properties. Its only logic is that the double?
+ * properties refuse NaN and infinity, which are never a usable price, quantity, rate or measure and
+ * would otherwise spread unnoticed through later calculations.
  * AngKopfI3D and PlannedDurationInHours are the only value-type fields that cannot be null, so an
  * unset instance reads 0 in each. Every other value field is nullable, which lets null stand apart
  * from a stored zero or false. The field list closely tracks AufPos, but several matching names
@@ -8,11 +10,22 @@
  */
 using Bradefen.Data.Entities;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bradefen.DAO.TemporaryEntities
 {
 	public class AngPos : BaseEntity
 	{
+		// Backing fields of the double? properties, in the order of those properties. They are
+		// written only through RequireFinite.
+		private double? stk, ek, vkKalk, rabatt, summeKalk;
+		private double? vkDruck, vkBasisWert, originalStk, evp, listenpreis;
+		private double? bsLaengeE, bsBreiteE, bsHoeheE, bsHoeheT;
+		private double? bsLaenge, bsBreite, bsHoehe, bsGewicht, bsGewichtStk;
+		private double? bruttogewichtPro, spezGewichtPro, mengePro, ursprungEK;
+		private double? bsLaengeT, bsBreiteT, summeDruck, mwstSatz;
+		private double? laengePro, breitePro, hoehePro, nettogewichtPro;
+
 		/// <summary>
 		/// Unlike the nullable fields below, this defaults to 0 on a new instance, so an unset
 		/// value cannot be told apart from a stored 0.
@@ -79,37 +92,42 @@
 		public int? Farbe { get; set; }
 		public DateTime? Lieferdatum { get; set; }
 		public DateTime? Benachrichtigungsdatum { get; set; }
-		public double? Stk { get; set; }
-		public double? EK { get; set; }
-		public double? VKKalk { get; set; }
-		public double? Rabatt { get; set; }
-		public double? SummeKalk { get; set; }
-		public double? VKDruck { get; set; }
-		public double? VKBasisWert { get; set; }
-		public double? OriginalStk { get; set; }
-		public double? EVP { get; set; }
-		public double? Listenpreis { get; set; }
-		public double? BSLaengeE { get; set; }
-		public double? BSBreiteE { get; set; }
-		public double? BSHoeheE { get; set; }
-		public double? BSHoeheT { get; set; }
-		public double? BSLaenge { get; set; }
-		public double? BSBreite { get; set; }
-		public double? BSHoehe { get; set; }
-		public double? BSGewicht { get; set; }
-		public double? BSGewichtStk { get; set; }
-		public double? BruttogewichtPro { get; set; }
-		public double? SpezGewichtPro { get; set; }
-		public double? MengePro { get; set; }
-		public double? UrsprungEK { get; set; }
-		public double? BSLaengeT { get; set; }
-		public double? BSBreiteT { get; set; }
-		public double? SummeDruck { get; set; }
-		public double? MwstSatz { get; set; }
-		public double? LaengePro { get; set; }
-		public double? BreitePro { get; set; }
-		public double? HoehePro { get; set; }
-		public double? NettogewichtPro { get; set; }
+		/// <summary>
+		/// Stk and the double? properties that follow, down to NettogewichtPro, accept null and any
+		/// finite number, including negative ones. NaN and infinity, the usual result of a division
+		/// by zero, throw an ArgumentOutOfRangeException and leave the previous value in place.
+		/// </summary>
+		public double? Stk { get { return stk; } set { stk = RequireFinite(value); } }
+		public double? EK { get { return ek; } set { ek = RequireFinite(value); } }
+		public double? VKKalk { get { return vkKalk; } set { vkKalk = RequireFinite(value); } }
+		public double? Rabatt { get { return rabatt; } set { rabatt = RequireFinite(value); } }
+		public double? SummeKalk { get { return summeKalk; } set { summeKalk = RequireFinite(value); } }
+		public double? VKDruck { get { return vkDruck; } set { vkDruck = RequireFinite(value); } }
+		public double? VKBasisWert { get { return vkBasisWert; } set { vkBasisWert = RequireFinite(value); } }
+		public double? OriginalStk { get { return originalStk; } set { originalStk = RequireFinite(value); } }
+		public double? EVP { get { return evp; } set { evp = RequireFinite(value); } }
+		public double? Listenpreis { get { return listenpreis; } set { listenpreis = RequireFinite(value); } }
+		public double? BSLaengeE { get { return bsLaengeE; } set { bsLaengeE = RequireFinite(value); } }
+		public double? BSBreiteE { get { return bsBreiteE; } set { bsBreiteE = RequireFinite(value); } }
+		public double? BSHoeheE { get { return bsHoeheE; } set { bsHoeheE = RequireFinite(value); } }
+		public double? BSHoeheT { get { return bsHoeheT; } set { bsHoeheT = RequireFinite(value); } }
+		public double? BSLaenge { get { return bsLaenge; } set { bsLaenge = RequireFinite(value); } }
+		public double? BSBreite { get { return bsBreite; } set { bsBreite = RequireFinite(value); } }
+		public double? BSHoehe { get { return bsHoehe; } set { bsHoehe = RequireFinite(value); } }
+		public double? BSGewicht { get { return bsGewicht; } set { bsGewicht = RequireFinite(value); } }
+		public double? BSGewichtStk { get { return bsGewichtStk; } set { bsGewichtStk = RequireFinite(value); } }
+		public double? BruttogewichtPro { get { return bruttogewichtPro; } set { bruttogewichtPro = RequireFinite(value); } }
+		public double? SpezGewichtPro { get { return spezGewichtPro; } set { spezGewichtPro = RequireFinite(value); } }
+		public double? MengePro { get { return mengePro; } set { mengePro = RequireFinite(value); } }
+		public double? UrsprungEK { get { return ursprungEK; } set { ursprungEK = RequireFinite(value); } }
+		public double? BSLaengeT { get { return bsLaengeT; } set { bsLaengeT = RequireFinite(value); } }
+		public double? BSBreiteT { get { return bsBreiteT; } set { bsBreiteT = RequireFinite(value); } }
+		public double? SummeDruck { get { return summeDruck; } set { summeDruck = RequireFinite(value); } }
+		public double? MwstSatz { get { return mwstSatz; } set { mwstSatz = RequireFinite(value); } }
+		public double? LaengePro { get { return laengePro; } set { laengePro = RequireFinite(value); } }
+		public double? BreitePro { get { return breitePro; } set { breitePro = RequireFinite(value); } }
+		public double? HoehePro { get { return hoehePro; } set { hoehePro = RequireFinite(value); } }
+		public double? NettogewichtPro { get { return nettogewichtPro; } set { nettogewichtPro = RequireFinite(value); } }
 		public string Code { get; set; }
 		public string HerstCode { get; set; }
 		public string Text { get; set; }
@@ -135,7 +153,8 @@
 		/// <summary>
 		/// This is a non-nullable decimal, unlike the double? quantities and prices above, so it
 		/// reads 0 when never set and cannot hold null. Arithmetic that mixes it with those doubles
-		/// needs an explicit cast.
+		/// needs an explicit cast. It has no finite check, because decimal cannot represent NaN or
+		/// infinity.
 		/// </summary>
 		public decimal PlannedDurationInHours { get; set; }
 
@@ -147,5 +166,22 @@
         /// </summary>
         public int? isLeasing { get; set; }
         public int? isService { get; set; }
+
+		/// <summary>
+		/// Returns null and finite numbers unchanged and throws for NaN and both infinities. The
+		/// compiler fills in propertyName with the property whose setter makes the call.
+		/// </summary>
+		private static double? RequireFinite(double? value, [CallerMemberName] string propertyName = null)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					"AngPos." + propertyName + " must be a finite number or null.");
+			}
+
+			return value;
+		}
     }
 }
